The composite verdict goes wrong when asking or shutting down one teller changes another teller's verdict, or the set of tellers, while the update is still running. The outer pass carries on with outdated knowledge, so the composite can end at the default although an earlier teller is negative, and tellers can be left active or inactive wrongly. Wanted: however such changes nest, the result is the first negative verdict in priority order, and removed tellers do not stay active. Subscribers should see only the settled verdict, and tellers that never settle must not hang the application; that should be logged.

The trouble sits in UpdateActiveTellers. It walks the list with a local ask_next, and along the way it runs code that belongs to the tellers: activating one calls out to it, and terminating a lifetime runs whatever cleanup was attached to it. Either can change the property of another active teller. That property's change subscription calls UpdateActiveTellers again, so a second complete walk runs inside the first one, over the same entries.

When the inner walk returns, the outer one continues with the ask_next it had before. That flag describes a world that no longer exists. Nothing tells the outer walk to look again at the entries it has already passed, and its closing assignment to propComposite.Value overwrites whatever the inner walk has published.

A concrete case, with int verdicts that count as positive when they are not below zero. The first teller says 1. The second, while being activated, sets the first one's property to -5 and then answers 2. Under the present lines the inner walk sees -5, probably finds the second entry still without an ActiveState, and publishes -5. The outer walk then reads 2, which is positive, and finishes. UpdateActiveTellers_GetCompositeState sees that the last teller is active and positive and returns default, so the composite ends at 0 while the first teller says -5. Nothing triggers another walk to put that right.

Deactivation fails in a similar way. Take three active tellers, all at 1. The first goes to -5, so the walk deactivates the second, and that teller's cleanup sets the first to 3. The inner walk finds the first positive, activates the second again and keeps the third. The outer walk still holds ask_next as false and now shuts the third one down. The composite search then meets an inactive teller with no negative one before it, logs the InvalidOperationException about that and returns default. The value happens to be 0, but the third teller is no longer listened to, so a later negative answer from it goes unnoticed.

There is a quieter variant. If the second teller's activation moves the first from one positive value to another, the inner walk probably finds the second entry without an ActiveState and activates it a second time. The outer activation then stores its own state over that one, and the inner lifetime definition is lost to this code: nothing here can terminate it before the component lifetime ends.

The list has the same weakness. The add and remove handlers alter knowntellers directly, and the walk is a foreach over that very list, so a teller that adds or removes a teller while being asked makes the enumerator throw on its next step. The remove handler also terminates the nested lifetime before it calls RemoveAt, so anything set off by that termination still sees the departing teller in the list and can count its verdict.

The remedy I choose is to let only one walk run at a time for a given list. A call that arrives during a walk just records that a restart is needed. The running walk checks this after each teller and gives up at once, and the outer method starts it again from the top. Since it leaves the foreach before asking for the next element, a changed list does no harm either, and a restart keeps every teller that is already active instead of activating it anew.

I consider simply walking over a copy of the list, but that only cures the enumerator exception and leaves ask_next stale. Letting the inner walk finish and having the outer one merely stop would avoid the stale flag, yet it would still permit the double activation, because the inner walk would run while an entry is half activated. Postponing the work to a later moment would mean callers could read an outdated composite right after a change, which they do not have to expect today.

The assignment to propComposite.Value stays outside the guarded part. Subscribers of the composite may themselves change a teller, and today that leads to an immediate nested update; with the flag already cleared it still does. What does change for subscribers is that the intermediate values from inner walks are not published any more. In the first example they get -5, rather than -5 followed by 0.

Restarting opens a new risk. Suppose the second teller turns the first negative when activated, and its cleanup turns the first positive again. Each walk then requests another, forever. I therefore cap the number of walks at 1000, log an InvalidOperationException through Logger as the neighbouring code does, and publish what the entries say at that point. Any sane set of tellers settles in a handful of walks, so the cap is only there to turn a hang into a log entry.

Because of the cap, the composite can now be computed after a walk that has been broken off. The shortcut in UpdateActiveTellers_GetCompositeState assumes that an active last teller proves all earlier ones positive, which need not hold then. I drop it and always search from the front. For a settled list the answer is the same: the first negative verdict, or default when the loop runs to its end. The old complaint after the loop goes too, since reaching that point now simply means everyone is positive.

Removal needs two things. The entry leaves knowntellers first and is deactivated afterwards, so a walk started by its cleanup works on the right list. And an entry removed in the midst of its own activation has no state to terminate yet, so the handler marks it with IsRemoved and the walk deactivates it as soon as activation returns. Both paths share one helper, which clears ActiveState before it terminates the lifetime, the order the walk already uses.

If a teller throws, the exception still leaves UpdateActiveTellers as before, and the finally block resets IsWalking, otherwise one failure would block every later update. The request flag needs no such care because each walk clears it on entry. Neither flag is synchronised; the properties are bound to a thread by the affinity validator, and the list has no locking either. Create keeps its signature, so the caller that chains EnsureGuarded onto its result compiles and works as it does now.

Tests should pin down both int examples: the first must end at -5 with the second teller's lifetime terminated and a single change seen by a subscriber, the second must leave all three tellers active with nothing logged. Further cases are a teller that adds another while being activated, one that removes itself while being activated and must have its lifetime ended, and the pair that never settles, which must return and log. A plain chain without any nesting should give the same verdicts as today.

@@ -5,7 +5,8 @@
  * order into a private list of ActiveTeller entries. UpdateActiveTellers walks that list,
  * activating tellers on demand until one answers negative and deactivating the tellers after it.
  * Tellers with larger priority values are queried only while all before them are positive. A
- * change in any active teller's property reruns the whole walk.
+ * change in any active teller's property reruns the whole walk. If the change arrives while a
+ * walk is running, that walk starts over, and the composite is set only after it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
       public VerdictTeller<TVerdict> Teller;
       [CanBeNull]
       public JetTuple<LifetimeDefinition, IProperty<TVerdict>> ActiveState;
+      /// <summary>
+      /// Set when the teller leaves the list, which can happen while it is still being activated.
+      /// </summary>
+      public bool IsRemoved;
+    }
+
+    /// <summary>
+    /// Tracks the walk over one list of tellers, so that a change made by a teller during the walk
+    /// restarts it instead of running a second walk inside the first.
+    /// </summary>
+    private class WalkState
+    {
+      /// <summary>
+      /// Limits the walks in one update, for tellers that keep changing each other's verdicts.
+      /// </summary>
+      public const int MaxWalks = 1000;
+
+      public bool IsWalking;
+      public bool IsRestartNeeded;
     }
 
     [NotNull]
@@ -81,22 +101,25 @@
       // Kept in the same order and at the same indices as listTellers, so the add and remove
       // handlers can use args.Index directly.
       var knowntellers = new List<ActiveTeller<TVerdict>>();
+      var walk = new WalkState();
 
       listTellers.AddRemove.Advise_Add(lifetime, args => {
         knowntellers.Insert(args.Index, new ActiveTeller<TVerdict> { Teller = args.Value });
       });
       listTellers.AddRemove.Advise_Remove(lifetime, args => {
-        // Ending a removed teller's nested lifetime also ends its property subscription.
-        if (knowntellers[args.Index].ActiveState != null)
-          knowntellers[args.Index].ActiveState.A.Terminate();
+        // The entry leaves the list first, so that an update set off by the end of its nested
+        // lifetime does not count it any more.
+        var removed = knowntellers[args.Index];
+        removed.IsRemoved = true;
         knowntellers.RemoveAt(args.Index);
+        UpdateActiveTellers_Deactivate(removed);
       });
       // After any change to the list, activation and the composite value are recomputed.
       listTellers.AddRemove.Advise_NoAcknowledgement(lifetime, () => {
-        UpdateActiveTellers(lifetime, knowntellers, propComposite);
-      });
-
-      UpdateActiveTellers(lifetime, knowntellers, propComposite);
+        UpdateActiveTellers(lifetime, knowntellers, walk, propComposite);
+      });
+
+      UpdateActiveTellers(lifetime, knowntellers, walk, propComposite);
     }
 
     /// <summary>
@@ -108,18 +131,8 @@
       if (tellers.IsEmpty())
         return default(TVerdict);
 
-      try {
-        // An active last teller means every teller before it answered positive, so its verdict
-        // alone decides: default if positive, otherwise its own value.
-        var last = tellers.Last();
-        if (last.ActiveState!=null)
-          return last.Teller.FIsPositive(last.ActiveState.B.Value) ? default(TVerdict) : last.ActiveState.B.Value;
-      } catch(Exception ex) {
-        Logger.LogException(ex);
-      }
-
-      // Otherwise some earlier teller was negative and stopped the walk; e.g. verdicts positive,
-      // negative X, inactive give X.
+      // Always searched from the front, as an active last teller proves nothing about the earlier
+      // ones if the walk was broken off; e.g. verdicts positive, negative X, inactive give X.
       for (int i = 0; i < tellers.Count; i++) {
         if (tellers[i].ActiveState == null) {
           Logger.LogException(new InvalidOperationException("There is an inactive teller without a perceeding negative teller."));
@@ -130,35 +143,65 @@
           return tellers[i].ActiveState.B.Value;
       }
 
-      Logger.LogException(new InvalidOperationException("The last teller has not been asked yet, but we failed to find any negative tellers in the list."));
+      // Every teller is active and positive.
       return default(TVerdict);
     }
 
     /// <summary>
+    /// Repeats the walk until no teller has changed during it, then sets the composite value. A call
+    /// that arrives during a walk only asks that walk to start over.
+    /// </summary>
+    private static void UpdateActiveTellers<TVerdict>(Lifetime lifetimeComponent, List<ActiveTeller<TVerdict>> tellers, WalkState walk, IProperty<TVerdict> propComposite)
+    {
+      if (walk.IsWalking) {
+        walk.IsRestartNeeded = true;
+        return;
+      }
+
+      walk.IsWalking = true;
+      try {
+        int walks = 0;
+        do {
+          walk.IsRestartNeeded = false;
+          UpdateActiveTellers_Walk(lifetimeComponent, tellers, walk, propComposite);
+        } while (walk.IsRestartNeeded && ++walks < WalkState.MaxWalks);
+
+        if (walk.IsRestartNeeded)
+          Logger.LogException(new InvalidOperationException("The tellers keep changing while they are being asked, so their verdicts do not settle."));
+      } finally {
+        walk.IsWalking = false;
+      }
+
+      // Set outside of the walk, so a subscriber that changes a teller gets a full update at once.
+      propComposite.Value = UpdateActiveTellers_GetCompositeState(tellers);
+    }
+
+    /// <summary>
     /// ask_next stays true while every teller so far is positive. The first negative one sets it to
-    /// false; after that, active tellers are deactivated and inactive ones stay inactive.
-    /// </summary>
-    private static void UpdateActiveTellers<TVerdict>(Lifetime lifetimeComponent, List<ActiveTeller<TVerdict>> tellers, IProperty<TVerdict> propComposite)
+    /// false; after that, active tellers are deactivated and inactive ones stay inactive. The walk
+    /// is broken off as soon as a restart is needed.
+    /// </summary>
+    private static void UpdateActiveTellers_Walk<TVerdict>(Lifetime lifetimeComponent, List<ActiveTeller<TVerdict>> tellers, WalkState walk, IProperty<TVerdict> propComposite)
     {
       bool ask_next = true;
       foreach (var tiPr in tellers) {
-        if (tiPr.ActiveState == null) {
-          if(ask_next)
-            ask_next = tiPr.Teller.FIsPositive(UpdateActiveTellers_Activate(lifetimeComponent, tiPr, () => UpdateActiveTellers(lifetimeComponent, tellers, propComposite)).Value);
-        } else {
-          if (ask_next)
-            ask_next = tiPr.Teller.FIsPositive(tiPr.ActiveState.B.Value);
-          else {
-            var lt = tiPr.ActiveState.A;
-            // ActiveState is cleared before the lifetime is ended, so the entry reads as inactive
-            // from then on.
-            tiPr.ActiveState = null;
-            lt.Terminate();
-          }
-        }
-      }
-
-      propComposite.Value = UpdateActiveTellers_GetCompositeState(tellers);
+        if (ask_next) {
+          var prop = tiPr.ActiveState != null
+            ? tiPr.ActiveState.B
+            : UpdateActiveTellers_Activate(lifetimeComponent, tiPr, () => UpdateActiveTellers(lifetimeComponent, tellers, walk, propComposite));
+
+          // Removed during its own activation, when there was no state to end yet.
+          if (tiPr.IsRemoved)
+            UpdateActiveTellers_Deactivate(tiPr);
+          else
+            ask_next = tiPr.Teller.FIsPositive(prop.Value);
+        } else
+          UpdateActiveTellers_Deactivate(tiPr);
+
+        // ask_next may be outdated and the list may have changed, so no further teller is visited.
+        if (walk.IsRestartNeeded)
+          return;
+      }
     }
 
     [NotNull]
@@ -181,5 +224,21 @@
       });
       return prop;
     }
+
+    /// <summary>
+    /// Ends the teller's nested lifetime, and with it the property subscription. Does nothing if the
+    /// teller is inactive.
+    /// </summary>
+    private static void UpdateActiveTellers_Deactivate<TVerdict>(ActiveTeller<TVerdict> teller)
+    {
+      if (teller.ActiveState == null)
+        return;
+
+      var lt = teller.ActiveState.A;
+      // ActiveState is cleared before the lifetime is ended, so the entry reads as inactive
+      // from then on.
+      teller.ActiveState = null;
+      lt.Terminate();
+    }
   }
 }
